When an operator is edited and saved, the read only operator info takes over the new user name, display name, initials, certification, signature and roles, but tells nobody. Anything bound to it can keep showing old values until something else forces a refresh. After a save, listeners should get the standard property change notification for each of these values that really changed, and for the has-certification and has-signature flags when they flip. They should only hear about it once the operator's own values are all up to date. Loading operators from the database should stay silent and give the same values as today.

OnObjectSaved exists so that an operator info already on screen can catch up with the editable Operator that was just saved, without another fetch. It calls OnContactSaved for the contact part and then assigns UserName, DisplayName, Initials, Certification, Signature and Roles. The values end up right, but nothing in the method announces that they moved. Roles and Signature are plain auto-properties with a private setter, so assigning them raises nothing either, and the other operator properties follow the same pattern.

That matters because the info is a bound object. The operator list control in the Windows UI builds its grid columns from these property definitions and calls OnObjectSaved on the row's info after a save. Any refresh today therefore has to come from the control or from a repaint that happens for another reason. The object is the one place that knows exactly which values changed, so it is the right place to say so.

The CSLA base types already carry the mechanism: OnPropertyChanged with a property name is the normal way to raise the event. ContactInfoBase probably sits on the CSLA read only base, which inherits it, so I need no new event and no new interface. A list holding these objects probably forwards the event as an item change, which is what a grid listens for, but that part of the chain still has to be checked in the running control.

The obvious alternative is to turn the auto-properties into properties with backing fields whose setters raise the event. I decide against it for two reasons. The class is marked Serializable, and replacing the compiler's backing fields with my own changes the names of the serialized fields for no gain. The second reason is ordering: a raising setter fires in the middle of the copy, so a handler reacting to Initials could read the old Certification and the old Roles. I want all six values in place before the first event goes out.

A cheaper alternative is a single notification that says everything changed. It would refresh a grid, but it throws away what we know and fires even when a save altered nothing in the operator part. Comparing old and new values costs six comparisons per save, which is nothing next to the save itself, and listeners interested in one property get an honest answer.

So the copy moves into LoadOperatorFields, which assigns each property through TrackChange and returns the names of those that differ. TrackChange always hands back the new value, even when the comparer calls the two equal, so the stored result is exactly what the plain assignment stores now. The name comes from the registered property definition rather than from a repeated string, which keeps it tied to what the grid columns use.

HasCertification and HasSignature need separate care. They are computed from Certification and Signature, so nobody assigns them and no comparison of assigned values would notice them. LoadOperatorFields reads both before the copy and again afterwards, and reports a flag only if it flipped. They have no registered property definition next to them, so each gets a name constant right beside it, where a rename is hard to miss. Their meaning stays as it is: both compare with string.Empty only, so a null still counts as present.

Take an operator with initials "AB" and an empty certification, saved with initials "AC" and certification "C-12", everything else untouched. Under the present lines the info holds "AC" and "C-12" afterwards, HasCertification goes from false to true, and this method raises nothing for any of it. Under the new lines the values are the same, and the events are Initials, Certification and then HasCertification. If the next save changes the certification from "C-12" to "C-15", only Certification is raised, because the flag is true before and after.

Roles is the one value where the comparison depends on another type. TrackChange uses the default equality comparer, so if TagsValueItem compares by content, an unchanged set of roles stays quiet, helped by GetNames returning the names in sorted order. If it compares by reference, every save reports Roles. That costs at most one superfluous refresh and never hides a real change, so I accept it either way.

Child_Fetch performs the same six assignments from the dto, so it goes through LoadOperatorFields too, and a future operator field then cannot be added to one path and forgotten in the other. It ignores the returned names, since nothing is bound to a row while it is being filled, and it keeps raising nothing. The price is a short list of names per fetched row, which is acceptable for a list of operators. The contact fields stay the business of OnContactSaved and Fetch; whether the contact base announces its own changes has to be checked there, and I leave it alone.

A test should subscribe to PropertyChanged, call OnObjectSaved with a changed operator and pin down the names received, including both flags in each direction. A second case saves identical strings and expects none of the five text properties or the flags to be reported. The most valuable case reads all operator properties inside the handler on the first event and checks that they already hold the saved values, since that ordering is the easiest thing to break later. A fetch test should confirm that the values, including an empty Roles array giving an empty tag value, come out as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Csla;
 using Dravidor.Business;
@@ -27,6 +28,15 @@
         public String Signature { get; private set; }
         public static readonly PropertyInfo<TagsValueItem> RolesProperty = RP<TagsValueItem>(p => p.Roles, StringsCtb.Roles);
         public TagsValueItem Roles { get; private set; }
+
+        /// <summary>
+        /// Returns the new value, noting the name of the property when it differs from the current value.
+        /// </summary>
+        private static T TrackChange<T>(PropertyInfo<T> property, T current, T value, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value)) changed.Add(property.Name);
+            return value;
+        }
         #endregion
 
         /// <summary>
@@ -39,11 +49,13 @@
         /// True if <see cref="Certification"/> is not empty; otherwise False.
         /// </summary>
         public bool HasCertification { get { return Certification != string.Empty; } }
+        private const string HasCertificationName = "HasCertification";
         /// <summary>
         /// Gets a value indicating whether a signature exists.
         /// True if <see cref="Signature"/> is not empty; otherwise False.
         /// </summary>
         public bool HasSignature { get { return Signature != string.Empty; } }
+        private const string HasSignatureName = "HasSignature";
 
         /// <summary>
         /// Converts to string using FormatSurnameFirstName combining Surname and FirstName.
@@ -57,6 +69,7 @@
 
         /// <summary>
         /// Called after instance is saved using data portal.
+        /// Raises PropertyChanged for each operator property whose value is changed by the save.
         /// </summary>
         /// <param name="instance">Instance saved using data portal.</param>
         public void OnObjectSaved(Operator instance)
@@ -65,14 +78,17 @@
             // object matches the saved editable Operator without fetching it again.
             OnContactSaved(instance);
 
-            UserName = instance.UserName;
-            DisplayName = instance.DisplayName;
-            Initials = instance.Initials;
-            Certification = instance.Certification;
-            Signature = instance.Signature;
             // Roles holds the role names sorted by GetNames, so the order matches across saves
             // whatever order the roles were added in.
-            Roles = (TagsValueItem) instance.Roles.GetNames();
+            List<string> changed = LoadOperatorFields(instance.UserName, instance.DisplayName, instance.Initials,
+                instance.Certification, instance.Signature, (TagsValueItem) instance.Roles.GetNames());
+
+            // Raised only when all operator fields are in place, so a handler never reads a mix of
+            // old and new values.
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
         #region Data Access & Factory
 
@@ -84,13 +100,34 @@
         {
             Fetch(dto);
 
-            UserName = dto.UserName;
-            DisplayName = dto.DisplayName;
-            Initials = dto.Initials;
-            Certification = dto.Certification;
-            Signature = dto.Signature;
             // An empty Roles array on the dto gives an empty tag value rather than null.
-            Roles = (TagsValueItem) dto.Roles;
+            // Nothing is bound to a row while it is fetched, so the changed names are ignored.
+            LoadOperatorFields(dto.UserName, dto.DisplayName, dto.Initials,
+                dto.Certification, dto.Signature, (TagsValueItem) dto.Roles);
+        }
+
+        /// <summary>
+        /// Sets all operator fields, for both a fetch and a save.
+        /// </summary>
+        /// <returns>Names of the properties whose value changed, including the computed flags.</returns>
+        private List<string> LoadOperatorFields(string userName, string displayName, string initials,
+            string certification, string signature, TagsValueItem roles)
+        {
+            var changed = new List<string>();
+            bool hadCertification = HasCertification;
+            bool hadSignature = HasSignature;
+
+            UserName = TrackChange(UserNameProperty, UserName, userName, changed);
+            DisplayName = TrackChange(DisplayNameProperty, DisplayName, displayName, changed);
+            Initials = TrackChange(InitialsProperty, Initials, initials, changed);
+            Certification = TrackChange(CertificationProperty, Certification, certification, changed);
+            Signature = TrackChange(SignatureProperty, Signature, signature, changed);
+            Roles = TrackChange(RolesProperty, Roles, roles, changed);
+
+            // The flags are computed, so they are compared before and after the copy.
+            if (HasCertification != hadCertification) changed.Add(HasCertificationName);
+            if (HasSignature != hadSignature) changed.Add(HasSignatureName);
+            return changed;
         }
 
         #endregion
